GameManager gives almost no insight into how a round unfolds. State changes, time deductions and the end of the round happen silently, and the only message, on a refused deduction, neither says why nor is marked as coming from the round. A misconfigured time limit goes unreported. If the main camera or its Blur component is missing, pausing or ending throws a bare null reference that leaves the state half applied. I want the round's lifecycle logged and such setup problems reported by name, with the rest of the state change still applied.

Right now a round moves through its states with no trace. `SetState` assigns `gameState`, sets the cursor lock, blur and timeScale for the new state, then invokes `onGameStateChange`, and none of that is written to the console. `ReduceTime` is silent when it succeeds. It prints only on refusal, and that message, "Cannot reduce " + roundTimeRemaining + " by " + deduction, gives no reason and no hint of which component sent it. When the clock runs out, `Update` moves to `Ended` without recording when that happened or how much of the limit the deductions used up. Anyone trying to work out why a round ended early has nothing to read.

The more serious gap is the blur handling. Each branch of the switch calls `Camera.main.GetComponent<Blur>().enabled` directly, and so does `Start`. If no camera carries the MainCamera tag, or the camera has no `Blur`, the call throws a NullReferenceException. The order of statements makes this worse than a crash message. In the `Paused` case `gameState` is already `Paused` and the cursor is already unlocked and visible when the blur line throws, so `Time.timeScale` stays at 1 and listeners are never notified. Any subscriber, such as the UI manager that listens for this event, never shows the pause screen, and gameplay keeps running under an unlocked cursor. In the `Ended` case the blur line comes first, so nothing after the state assignment runs.

I want one place that looks up the camera and the component, logs an error that names whichever one is missing, and returns without throwing. All four blur toggles go through that helper, so the cursor, timeScale and notification steps always run. This changes behaviour on purpose: a scene without blur now pauses and ends correctly and reports the problem, where today it throws. I considered keeping the exception and only adding a log line just before it. I rejected that because the half-applied state is the harm, and a log line beside it only explains the broken game. I also considered guarding only the `Paused` branch. Every branch and `Start` have the same weakness, so all of them get the same treatment.

For the transitions themselves, `SetState` should remember the previous state before overwriting it. It then logs the previous state, the new state, the scaled time and `roundTimeRemaining`. The comment at the end of the method says listeners are notified on every call, even when the state is unchanged, and I keep that behaviour. A call that sets the same state again is still worth a warning, because it fires the event a second time and probably points to a caller that lost track of the state. The transition line also reports how many listeners will hear the event. Because the event starts as the empty default delegate, the invocation list always has one entry that is not a real subscriber, so the count is the list length minus one. A count of zero on a pause means no UI will react, which is otherwise hard to notice.

`Update` needs two additions. When Escape is released after the round has ended, the existing condition quietly ignores it. A short log in an else branch that checks `GetKeyUp` again explains why the key did nothing. When the time runs out, just before the guarded `SetState(GameState.Ended)`, I log the current `Time.timeSinceLevelLoad` and how far past the limit the clock went (the negated `roundTimeRemaining`). I also log how many successful deductions there were and how many seconds they removed. The existing guard still makes that message appear only once.

Those totals need two new private fields, a running sum of deducted seconds and a count of successful calls. `ReduceTime` updates them only on the accepted path, next to `roundStartTime -= deduction`. They add nothing to the remaining-time arithmetic, so `GetRemainingRoundTime` returns exactly what it does today. The tests that compare remaining time before and after a deduction of 50, or check that the state is still `Fishing`, are unaffected.

Here is `ReduceTime` with 20 seconds remaining. A deduction of 15 passes, because 20 - 3 = 17 is greater than 15. Today it returns true silently. Afterwards it logs that 15s were removed and that about 5s remain, the figure the next `Update` will show, along with the running total of 15s over 1 call. A deduction of 18 fails, because 17 > 18 is false. Today that prints "Cannot reduce 20 by 18". Afterwards it prints the same numbers with the component prefix and says that at least 3s must remain after the deduction, although the existing check actually requires more than 3s to remain. That message text changes, and the task asks for it. The return values stay the same in both cases.

`ReduceTime` has one more hole: a negative deduction passes the check (anything below `roundTimeRemaining - 3` does) and moves `roundStartTime` forward, which adds time to the round. The player's call divides a teleport distance by ten, so a negative value probably means a bug upstream. I don't want to change what the method returns, so I only log a warning that names the value and says it will add time.

In `Start`, after `roundStartTime` is captured, I log the start time and the configured limit. I also warn when `maxTimeLimitInSec` is zero or negative. In that case the first `Update` computes `roundStartTime + maxTimeLimitInSec - Time.timeSinceLevelLoad` as zero or less and ends the round at once, which looks like a crash of the game loop rather than a configuration mistake.

All messages share a constant prefix so they can be filtered in the console. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which the file already reaches through UnityEngine, so no new import is needed. The missing-Blur error passes the camera as the context object, which lets the editor highlight it when the message is clicked. The helper's parameter must not be called `enabled`, because that would shadow the MonoBehaviour property.

The public surface stays the same. `SetState`, `ReduceTime`, `GetRemainingRoundTime`, `gameState`, `maxTimeLimitInSec`, the enum and the delegate keep their names and signatures. The new fields are private, so nothing serialized in existing scenes changes. The class header comment still describes `SetState` correctly.

A test should pin down three things. Calling `SetState(GameState.Paused)` on a scene whose main camera has no `Blur` should not throw, should leave `Time.timeScale` at 0, and should still notify a subscriber. A negative deduction should be accepted exactly as before while producing the warning. The existing remaining-time assertions should keep passing unchanged.

@@ -21,13 +21,24 @@
     /// </summary>
     private float roundStartTime;
     private float roundTimeRemaining;
+    /// <summary>
+    /// Sum and number of successful ReduceTime calls this round, reported when the round ends.
+    /// </summary>
+    private float totalDeducted;
+    private int deductionCount;
+    private const string LogPrefix = "[GameManager] ";
 
     void Start() 
     {
         roundStartTime = Time.timeSinceLevelLoad;
+        if(maxTimeLimitInSec <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "maxTimeLimitInSec is " + maxTimeLimitInSec + "; the round will end on the first Update.");
+        }
+        Debug.Log(LogPrefix + "Round started at " + roundStartTime + "s with a limit of " + maxTimeLimitInSec + "s.");
 
         Time.timeScale = 1;
-        Camera.main.GetComponent<Blur>().enabled = false;
+        SetBlur(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
@@ -45,6 +56,10 @@
                 SetState(GameState.Paused);
             }
         }
+        else if(Input.GetKeyUp(KeyCode.Escape))
+        {
+            Debug.Log(LogPrefix + "Escape ignored because the round has ended.");
+        }
 
         // Time.timeSinceLevelLoad is scaled time, so the clock stops while timeScale is 0.
         // Example: with a start of 0 and a 120-second limit, 20 seconds remain at 100.
@@ -54,6 +69,8 @@
             // This guard makes Ended and its event fire only once.
             if(gameState != GameState.Ended)
             {
+                Debug.Log(LogPrefix + "Round time ran out at " + Time.timeSinceLevelLoad + "s (" + (-roundTimeRemaining) + "s past the limit). "
+                    + deductionCount + " deduction(s) took " + totalDeducted + "s off the " + maxTimeLimitInSec + "s limit.");
                 SetState(GameState.Ended);
             }
         }
@@ -62,11 +79,23 @@
     
     public void SetState(GameState state)
     {
+        GameState previousState = gameState;
+        // The default empty delegate is always in the list, so it is not counted as a listener.
+        int listenerCount = onGameStateChange.GetInvocationList().Length - 1;
+        if(previousState == state)
+        {
+            Debug.LogWarning(LogPrefix + "SetState(" + state + ") called while already in that state; " + listenerCount + " listener(s) are notified again.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "State " + previousState + " -> " + state + " at " + Time.timeSinceLevelLoad + "s with "
+                + roundTimeRemaining + "s remaining, notifying " + listenerCount + " listener(s).");
+        }
         gameState = state;
         switch(state)
         {
             case GameState.Ended:
-                Camera.main.GetComponent<Blur>().enabled = true;
+                SetBlur(true);
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
                 Time.timeScale = 0f;
@@ -75,13 +104,13 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
 
-                Camera.main.GetComponent<Blur>().enabled = true;
+                SetBlur(true);
                 Time.timeScale = 0f;
                 break;
             case GameState.Fishing:
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
-                Camera.main.GetComponent<Blur>().enabled = false;
+                SetBlur(false);
                 Time.timeScale = 1f;
                 break;
         }
@@ -99,17 +128,46 @@
     {
         // Keeps at least 3 seconds in hand: with 20 remaining, a deduction of 15 passes and leaves
         // 5, while 18 is refused. The new remaining time shows after the next Update.
+        if (deduction < 0)
+        {
+            Debug.LogWarning(LogPrefix + "ReduceTime called with a negative deduction (" + deduction + "); this adds time to the round.");
+        }
         if (roundTimeRemaining - 3 > deduction) // we will allow some time for the player to respond to the rest of the scene.
         {
             roundStartTime -= deduction;
+            totalDeducted += deduction;
+            deductionCount++;
+            Debug.Log(LogPrefix + "Reduced round time by " + deduction + "s; about " + (roundTimeRemaining - deduction) + "s remain ("
+                + totalDeducted + "s deducted in " + deductionCount + " call(s)).");
             return true;
         }
         else
         {
-            Debug.Log("Cannot reduce " + roundTimeRemaining + " by " + deduction);
+            Debug.Log(LogPrefix + "Cannot reduce " + roundTimeRemaining + " by " + deduction + ": at least 3s must remain after the deduction.");
             return false;
         }
     }
 
+    /// <summary>
+    /// Turns the main camera's Blur on or off, logging an error instead of throwing when the
+    /// camera or the component is missing, so the rest of a state change is still applied.
+    /// </summary>
+    private void SetBlur(bool on)
+    {
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            Debug.LogError(LogPrefix + "No camera tagged MainCamera; cannot set Blur to " + on + ".");
+            return;
+        }
+        Blur blur = mainCamera.GetComponent<Blur>();
+        if(blur == null)
+        {
+            Debug.LogError(LogPrefix + "Main camera '" + mainCamera.name + "' has no Blur component; cannot set Blur to " + on + ".", mainCamera);
+            return;
+        }
+        blur.enabled = on;
+    }
+
     public delegate void GameStateChanged(GameState state);
 }
